The USRNOM entity is a bare bag of columns. Its yes/no flags (Admin_sn, Recurso_sn) are raw strings, whether a user is deregistered has to be worked out from F_baja by hand, and nothing fills the creation and modification columns consistently. Every caller redoes these string comparisons and audit assignments and can get them slightly different. The user entity should offer boolean readings of its flags and of its deregistration date, and operations to register creation and modification, deregister or reactivate a user, and record a news access. None of this may alter the mapped table.

Today USRNOM holds only scalar columns, one EMP reference and a set of collections that each start as an empty HashSet. Two of its columns are flags with an "_sn" suffix, Admin_sn and Recurso_sn, typed as string. There are four nullable dates, among them F_baja and F_ult_acceso_noticias, and two pairs of audit columns, Usrnom_cre with F_cre and Usrnom_mod with F_mod. The entity gives no meaning to any of them. A caller that wants to know whether a user is an administrator has to compare the string itself, and one that wants to know whether the user is still active has to interpret F_baja itself.

That leaves room for drift. One caller may compare Admin_sn with "S", another with "s", and a third may forget that the value may carry blanks or be null. Audit stamping has the same weakness. Filling Usrnom_mod without F_mod, or setting F_baja without recording who did it, is easy to do. All of this is knowledge about the USRNOM row, so it belongs in the entity.

The "_sn" suffix probably means the columns hold "S" or "N". I only need to recognise the affirmative value: EsAdmin and EsRecurso are true when the trimmed value equals "S" with an ordinal, case-insensitive comparison, and false in every other case, including null. I keep them read-only. A setter would have to decide what to write for false, and that is a stored format I do not want to fix from here. The comparison lives in one private static helper, EsValorSi, at the end of the class, so the two properties cannot drift apart.

These properties must not turn into columns. EF Core by convention maps only properties that have both a getter and a setter, so expression-bodied getters would probably be ignored already. Even so, I mark each one [NotMapped] so that intent does not rest on a convention, which needs the System.ComponentModel.DataAnnotations.Schema import. Every mapped property keeps its name and type, so the configuration classes for USRNOM and GGCLIPR and the USRNOMs collection on EMP go on compiling and mapping exactly as before.

For deregistration I add two readings. EstaDeBaja is true whenever F_baja has a value, whatever that value is. EstaActivoEn(momento) is more precise: it is true when F_baja is null or later than momento, so a deregistration dated in the future does not count yet. Take F_baja = 2024-03-01. EstaDeBaja is true, EstaActivoEn(2024-02-15) is true and EstaActivoEn(2024-03-10) is false. At exactly 2024-03-01 the strict comparison makes the user inactive, which matches reading F_baja as the moment the deregistration takes effect. With F_baja null, EstaDeBaja is false and EstaActivoEn is true for any date.

TieneNoticiaPendiente(publicacion) follows the same pattern for F_ult_acceso_noticias. It is true when the user has never opened the news or last opened it strictly before the publication moment. A news item published at the exact moment of the last access counts as seen.

For writing I add methods rather than asking callers to assign pairs of fields. RegistrarAlta fills Usrnom_cre and F_cre and deliberately leaves Usrnom_mod and F_mod alone. Whether an insert should also stamp the modification pair is a policy I cannot read from the entity, and not touching it keeps current rows unchanged in meaning. RegistrarModificacion fills Usrnom_mod and F_mod together. The user name and the moment are both parameters instead of being read from a clock or an ambient user. The entity has no access to either, and a caller inside a transaction usually wants one moment for every row it touches.

DarDeBaja sets F_baja to the given moment and stamps the modification. I considered simply overwriting F_baja every time, but that would let a second, later call move an existing deregistration forward and lose its original date. So when F_baja already holds a value no later than momento, the method returns without touching anything, and the modification columns stay as they were too. When F_baja is null, or holds a later date, it is set to momento. Example: F_baja null and DarDeBaja("ana", 2024-05-02) give F_baja = 2024-05-02, Usrnom_mod = "ana" and F_mod = 2024-05-02. A second call with 2024-06-01 changes nothing.

Reactivar is the inverse. When F_baja has a value it becomes null and the modification is stamped. When F_baja is already null the method does nothing, so an idle reactivation does not look like a change in the audit columns. RegistrarAccesoNoticias only moves F_ult_acceso_noticias forward. An older moment, such as one from a delayed request, cannot make already-read news look pending again.

I put the properties next to the columns they read: EsAdmin after Admin_sn, EsRecurso after Recurso_sn, the F_baja readings after F_baja and the news reading after F_ult_acceso_noticias. The methods go after the last scalar column, Pie_mail, and before the EMP navigation. A reader then finds the interpretation beside the data, and the navigations stay together at the bottom. The header comment gets one sentence saying the entity now offers these unmapped readings and audit methods, so it no longer describes the class as columns and collections only.

I leave out a guard against a null usuario on purpose. The audit columns are plain strings that can already hold null today, and rejecting it here would add a rule the table may not have. Nothing else in the file has to change, and no existing default, constructor or collection initialiser moves. The single-argument constructor still sets only Cod.

A test should pin down EsAdmin for "S", "s", " S ", "N", "" and null, giving true, true, true, false, false and false. It should check EstaActivoEn on both sides of F_baja and exactly at it, and confirm that DarDeBaja keeps an earlier F_baja and leaves F_mod untouched in that case. Reactivar on an active user must change nothing. RegistrarAlta must not fill Usrnom_mod. RegistrarAccesoNoticias must never move the date backwards. A model-building test would confirm that the new properties add no columns to the USRNOM table.

@@ -2,10 +2,13 @@
  * Entity class for USRNOM rows. Its scalar columns include Cod, Password, Idiomas_cod, Emp_cod and
  * four nullable dates, and it references one EMP. It also has collections of related FACTURAS,
  * GAART, GGCLIPR, GGALBCAB, GGOFECAB, GVAGENTE, RSOCCONTAC, RSOCIAL, EMPPARAM and GPOPER entities,
- * each starting as an empty HashSet.
+ * each starting as an empty HashSet. Besides the mapped columns it offers unmapped readings of the
+ * "_sn" flags and of F_baja, and methods that fill the audit columns and mark a user as deregistered
+ * or active again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dalrazo.Api.Integraciones.Procesos.Modelos;
 
@@ -29,6 +32,12 @@
 
     public string Admin_sn { get; set; }
 
+    /// <summary>
+    /// True when Admin_sn holds "S", ignoring case and surrounding blanks. Not mapped to any column.
+    /// </summary>
+    [NotMapped]
+    public bool EsAdmin => EsValorSi(Admin_sn);
+
     public string Nombre { get; set; }
 
     public string Idiomas_cod { get; set; }
@@ -40,6 +49,12 @@
     public string Emp_cod { get; set; }
 
     public string Recurso_sn { get; set; }
+
+    /// <summary>
+    /// True when Recurso_sn holds "S", ignoring case and surrounding blanks. Not mapped to any column.
+    /// </summary>
+    [NotMapped]
+    public bool EsRecurso => EsValorSi(Recurso_sn);
 
     public string Usrnom_cre { get; set; }
 
@@ -55,8 +70,25 @@
 
     public DateTime? F_baja { get; set; }
 
+    /// <summary>
+    /// True when F_baja has any value, even one in the future. Not mapped to any column.
+    /// </summary>
+    [NotMapped]
+    public bool EstaDeBaja => F_baja.HasValue;
+
+    /// <summary>
+    /// True when the user was not deregistered at <paramref name="momento"/>: F_baja is null or later.
+    /// </summary>
+    public bool EstaActivoEn(DateTime momento) => !F_baja.HasValue || F_baja.Value > momento;
+
     public DateTime? F_ult_acceso_noticias { get; set; }
 
+    /// <summary>
+    /// True when the user never opened the news or last did so before <paramref name="publicacion"/>.
+    /// </summary>
+    public bool TieneNoticiaPendiente(DateTime publicacion) =>
+        !F_ult_acceso_noticias.HasValue || F_ult_acceso_noticias.Value < publicacion;
+
     public string Tipo_ur { get; set; }
 
     public string E_mail { get; set; }
@@ -72,6 +104,64 @@
     public string Firma_path { get; set; }
 
     public string Pie_mail { get; set; }
+
+    /// <summary>
+    /// Fills Usrnom_cre and F_cre. Usrnom_mod and F_mod are left as they are.
+    /// </summary>
+    public void RegistrarAlta(string usuario, DateTime momento)
+    {
+        Usrnom_cre = usuario;
+        F_cre = momento;
+    }
+
+    /// <summary>
+    /// Fills Usrnom_mod and F_mod with the user and moment of the latest change.
+    /// </summary>
+    public void RegistrarModificacion(string usuario, DateTime momento)
+    {
+        Usrnom_mod = usuario;
+        F_mod = momento;
+    }
+
+    /// <summary>
+    /// Sets F_baja to <paramref name="momento"/> and records the change. An F_baja that is already
+    /// earlier or equal is kept, and then nothing is touched.
+    /// </summary>
+    public void DarDeBaja(string usuario, DateTime momento)
+    {
+        if (F_baja.HasValue && F_baja.Value <= momento)
+        {
+            return;
+        }
+
+        F_baja = momento;
+        RegistrarModificacion(usuario, momento);
+    }
+
+    /// <summary>
+    /// Clears F_baja and records the change. A user without F_baja is left untouched.
+    /// </summary>
+    public void Reactivar(string usuario, DateTime momento)
+    {
+        if (!F_baja.HasValue)
+        {
+            return;
+        }
+
+        F_baja = null;
+        RegistrarModificacion(usuario, momento);
+    }
+
+    /// <summary>
+    /// Records a news access at <paramref name="momento"/>, never moving F_ult_acceso_noticias back.
+    /// </summary>
+    public void RegistrarAccesoNoticias(DateTime momento)
+    {
+        if (!F_ult_acceso_noticias.HasValue || F_ult_acceso_noticias.Value < momento)
+        {
+            F_ult_acceso_noticias = momento;
+        }
+    }
 
     public virtual EMP EMP { get; set; }
 
@@ -113,4 +203,7 @@
     public virtual ICollection<EMPPARAM> EMPPARAMs { get; set; } = new HashSet<EMPPARAM>();
 
     public virtual ICollection<GPOPER> GPOPERs { get; set; } = new HashSet<GPOPER>();
+
+    private static bool EsValorSi(string valor) =>
+        string.Equals(valor?.Trim(), "S", StringComparison.OrdinalIgnoreCase);
 }
